The help texts that COM clients get for the Alarms&Events link parameters interface are wrong or incomplete. The interface says it targets a specific OPC item, and GetType says it returns the type of a Link, though the object holds link parameters. Writable properties describe reading but not writing, and neither notification rate says that the fastest is the smaller number. Please make these descriptions correct and complete, for reads and writes alike, and say what the retrial delay measures. The binary contract must stay exactly as it is.

This interface has no logic of its own, so what can be wrong in it is what it declares. The part that is wrong is the text in the Description attributes. For somebody programming against a COM interface those texts are probably the only documentation at hand, because they are what usually ends up as help strings in a type library. XML comments and C# annotations stay behind in the source, so a false or missing Description misleads exactly the people the interface is for.

Two texts are plainly false. The interface describes itself as parameters for operations that target a specific OPC item, but its members are a link retrial delay, a subscription buffer size and two notification rates, under the name _EasyAELinkParameters. Those belong to an event subscription link, not to an item. GetType claims to give the Type of the current Link, yet the object it is called on is the parameter set, not a link. Both look like wording carried over from some other interface. I reword the first to name subscription links and the kinds of parameters held, and the second to say "current object".

The next gap is on the write side. Each writable property carries its Description on the getter only, and the setter has none. In COM a property is a pair of separate methods, and an attribute on one accessor does not apply to the other. Take BufferSize: reflection on its get method finds "Subscription buffer size.", while reflection on its set method finds no DescriptionAttribute at all. With the new lines both methods give "Subscription buffer size.". The same holds for the standard name, the retrial delay and the two rates, so all five setters need a text.

The notification rates have a subtler problem. The present text is "Fastest notification rate. Number of milliseconds.", and the slowest has the matching phrase. The word rate suggests that larger means faster, but the unit says that the value is an interval. Someone who wants intervals from 100 to 5000 milliseconds can easily put 5000 into FastestNotificationRate. The source comment explains that the fastest is the smaller number and that the interface does not enforce the order, but a COM client never reads that comment. The new texts call the values the shortest and the longest interval and say how each relates to the other, so the same reader puts 100 into the fastest and 5000 into the slowest.

The retrial delay only states its unit. I extend its text to say that it is the time to wait between retrials, with 30000 given as thirty seconds. For BufferSize I keep the sentence as it is. The declaration does not say what the size counts, and I would rather leave that open than publish a unit I have not confirmed.

The setter of the standard name is marked CanBeNull, which again is a hint only C# tooling understands. The getter's text speaks of what is returned, "Empty otherwise", and that does not fit a write. So this setter gets its own wording, which keeps the first part and says that null can be assigned. I do not describe what assigning null or an unknown name does, since that depends on the implementing class and still has to be checked there before anyone documents it.

One alternative is to move each Description from the getter to the property itself. That would state every text once, but it takes the attribute off the get methods, where anything that reads it today finds it. It also depends on how the type library exporter treats a description on a property, which I would have to verify. Another is to put the shared texts into constants in a helper class. That adds a type just to avoid repeating a few strings next to each other. Repeating the text on the setter follows the placement already used on the getters and removes nothing.

The compatibility constraint is strict, because the interface is InterfaceIsIUnknown with a fixed Guid, so compiled clients call through the vtable. I therefore keep member order, names, types and accessors untouched, along with the Guid and the other attributes. A Description is metadata and adds no slot. The longer texts are split with string concatenation, which is still a constant expression and so valid as an attribute argument.

What does change for a consumer is the text itself. Regenerated type libraries and reference documentation will probably show the new wording, and anything that compares these strings literally would notice. I should check whether documentation is built from them. I also add a short comment on the interface saying why each accessor has its own Description, since otherwise the repetition looks like something to tidy up.

A test can pin this through reflection. For every property of the interface, each accessor that exists should carry a non-empty DescriptionAttribute, which fails today on all five setters. A second check can assert that the Guid and the declared order of the methods are unchanged. I would not pin the full sentences, because that only makes later wording fixes harder.

@@ -26,9 +26,17 @@
 
 #region Interfaces
 
+/// <summary>
+/// Parameters of Alarms&amp;Events event subscription links.
+/// </summary>
+/// <remarks>
+/// The getter and the setter of a property are separate methods in COM, so each accessor has its own
+/// description, even where the texts are the same.
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(true)]
-[Description("Contains parameters that influence operations that target a specific OPC item.")]
+[Description("Contains parameters that influence Alarms&Events event subscription links, such as the retrial delay, " +
+    "the buffer size, and the fastest and slowest notification rates.")]
 [Guid("776CD206-1C58-4E31-A753-CFE977A3FC57")]
 [InterfaceKind(ComInterfaceKind.ForOle)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -51,7 +59,7 @@
     int GetHashCode();
 
     [CanBeNull]
-    [Description("Gets the Type of the current Link.")]
+    [Description("Gets the Type of the current object.")]
     [ThrowsNothing]
     Type GetType();
 
@@ -77,6 +85,8 @@
         [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
         get;
         [CanBeNull]
+        [Description("A symbolic name of the current parameter combination if it has a standard name. " +
+            "Null can be assigned.")]
         set;
     }
 
@@ -85,8 +95,11 @@
     /// </summary>
     int LinkRetrialDelay
     {
-        [Description("Link retrial delay. Number of milliseconds.")]
+        [Description("Link retrial delay. The time to wait between retrials, as a number of milliseconds. " +
+            "For example, 30000 is thirty seconds.")]
         get;
+        [Description("Link retrial delay. The time to wait between retrials, as a number of milliseconds. " +
+            "For example, 30000 is thirty seconds.")]
         set;
     }
 
@@ -94,24 +107,32 @@
     {
         [Description("Subscription buffer size.")]
         get;
+        [Description("Subscription buffer size.")]
         set;
     }
 
     /// <summary>
     /// Both rates are intervals in milliseconds, so the fastest is the smaller number, for example
-    /// 100 against 5000. This interface does not enforce that order.
+    /// 100 against 5000. This interface does not enforce that order. The descriptions also tell which
+    /// rate is the smaller number, because COM clients do not see this comment.
     /// </summary>
     int FastestNotificationRate
     {
-        [Description("Fastest notification rate. Number of milliseconds.")]
+        [Description("Fastest notification rate. The shortest interval between notifications, as a number of " +
+            "milliseconds. It should not be larger than the slowest notification rate.")]
         get;
+        [Description("Fastest notification rate. The shortest interval between notifications, as a number of " +
+            "milliseconds. It should not be larger than the slowest notification rate.")]
         set;
     }
 
     int SlowestNotificationRate
     {
-        [Description("Slowest notification rate. Number of milliseconds.")]
+        [Description("Slowest notification rate. The longest interval between notifications, as a number of " +
+            "milliseconds. It should not be smaller than the fastest notification rate.")]
         get;
+        [Description("Slowest notification rate. The longest interval between notifications, as a number of " +
+            "milliseconds. It should not be smaller than the fastest notification rate.")]
         set;
     }
 }
